Opening the login device page or the picture decoding page works out the same url text three times per call, twice on the UI thread. Do that work once, off the UI thread, keeping the page shown, the history entry and the ignored inputs unchanged.

Both handlers parse the first argument into a JObject and then evaluate data["url"].ToString() three times: in the emptiness test, when setting htmlView2.Url, and when calling addForwardHistory. The last two happen inside the BeginInvoke lambda, so the UI thread repeats a property lookup and a text conversion whose result the handler already had. The lambda also captures data, which keeps the whole parsed object alive until the UI queue reaches it.

I take the text once, right after parsing, and let the lambda capture only that string. A local inside the lambda would be a smaller step, but it would still repeat the conversion on the UI thread and still hold the JObject. Replacing the JObject with a streaming read of one property would save more, but it could accept or reject malformed text differently, and I don't want that risk here. For a short url the gain is small; it grows with the size of the argument and of the value.

With {"url":"a.html"}, the present lines look up and convert the value three times and pass "a.html" to both the view and the history; the new lines do it once and pass the same "a.html" to both. With {"url":{"a":[1,2]}}, ToString writes the nested object out as JSON text, today three times, afterwards once.

The edge cases need to hold. The text "null" gives a null data, so url is null and nothing is queued. {"url":""} is still skipped. {} still throws on the calling thread before BeginInvoke, because data["url"] is null there as it is today. A value that parses as a date would now be formatted only under the calling thread's culture, which should not matter for a url. A test should pin those three skipped or failing inputs, and check that Url and the history receive the same string after the switch to slot 2. The handlers are private and their signatures stay, so the forms that construct JsWeChatMediaObject with themselves as argument are unaffected.

@@ -112,7 +112,11 @@
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
                     var data = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                    if (data != null && !string.IsNullOrEmpty(data["url"].ToString()))
+                    // The url text is read once, on the calling thread. The lambda captures only
+                    // this string, so the UI thread repeats no lookup and the parsed object is not
+                    // kept alive while the work is queued.
+                    string url = data != null ? data["url"].ToString() : null;
+                    if (!string.IsNullOrEmpty(url))
                     {
                         this.owner.BeginInvoke(new Action(() =>
                         {
@@ -121,8 +125,8 @@
                             // Slot 2 is selected without a form argument, and then a url is
                             // assigned, so this path relies on the view to load the page itself.
                             this.owner.htmlView2.PageSwitch.trigger("set", 2);
-                            this.owner.htmlView2.Url = data["url"].ToString();
-                            this.owner.htmlView2.BrowserHistory.addForwardHistory(data["url"].ToString());
+                            this.owner.htmlView2.Url = url;
+                            this.owner.htmlView2.BrowserHistory.addForwardHistory(url);
                         }));
                     }
                 }
@@ -143,7 +147,10 @@
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
                     var data = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-                    if (data != null && !string.IsNullOrEmpty(data["url"].ToString()))
+                    // As in the device handler, the url text is read once before the work is
+                    // handed to the UI thread.
+                    string url = data != null ? data["url"].ToString() : null;
+                    if (!string.IsNullOrEmpty(url))
                     {
                         this.owner.BeginInvoke(new Action(() =>
                         {
@@ -151,8 +158,8 @@
                             // 2, load the url, then record it in forward history.
                             this.owner.htmlView2.PageSwitch.UpdateData(new Chromium.Remote.CfrV8Value[] { CfrV8Value.CreateInt(1) });
                             this.owner.htmlView2.PageSwitch.trigger("set", 2);
-                            this.owner.htmlView2.Url = data["url"].ToString();
-                            this.owner.htmlView2.BrowserHistory.addForwardHistory(data["url"].ToString());
+                            this.owner.htmlView2.Url = url;
+                            this.owner.htmlView2.BrowserHistory.addForwardHistory(url);
                         }));
                     }
                 }
